The traffic incident view is built from seven result tables, and the first one that is missing or cannot be mapped stops everything after it. Victims, countermeasures and photographs then stay blank although their data came back, and the log does not say which section failed. Every section that can be loaded should be shown, and the log should name each one that could not. Opening a traffic report should likewise not fail because a document table is absent: that list should be empty and the gap logged. Document rows that cannot be mapped must still raise an error.

GetTrafficIncidentInformationViewDetails fills its result from seven tables taken by position, 0 to 6, and all seven reads sit in a single try block. The catch logs the exception message, and the method then returns whatever was filled so far. One problem anywhere in the sequence therefore decides the fate of every later section, even though those sections have nothing to do with the table that failed.

The checks of the form ds.Tables[1] != null look as if they handle a missing table, but they do not. The indexer throws for a position that does not exist, as the comment above the try says, so the comparison with null is never reached in the case it seems meant for. Six of these checks stand there, and control leaves the block at the first position that is absent.

Take a dataset with all seven tables where a row in table 1 cannot be mapped. Under the present lines IncidentInfo is set from table 0, the mapping of table 1 throws, and the catch runs. Six sections stay at their defaults: the doctor summaries, where the fault is, and also victims, Gemba details, countermeasures, the other victim list and photographs. The data for those last five is sitting in the dataset and is never read.

With the new lines the same dataset gives a different result. Position 1 fails inside its own call to LoadViewSection, the failure is logged with position 1 and the name restAdvisedByDoctorSummaries, and positions 2 to 6 are read as usual. Only the doctor summaries stay at their default. A person reading the incident view sees everything that can be shown, and whoever reads the log knows where to look.

Now take a dataset with five tables, positions 0 to 4. Today the first five sections load, and then the check on position 5 throws. The object that comes back holds the same sections as it will afterwards, so the caller sees no difference here. The log does differ: instead of one exception about an index, there are two warnings, one for position 5 and one for position 6, each with the name of the section it belongs to.

GetTrafficDetailsById has a harsher form of the same weakness. Once a header row exists, it reads ds.Tables[1] and ds.Tables[2] with no check on how many tables there are, and its own summary says that nothing catches the resulting exception. If a header comes back with only one document table, the whole report is lost to the caller. The injury listing page awaits both of these methods, so both gaps can reach a user.

I want the question of whether a table exists to be answered in one place, so TryGetResultTable compares the position with ds.Tables.Count before it touches the indexer. It writes a warning when the table is not there and returns false. Both methods use it, which keeps the rule and the wording of the warning the same. I choose a warning rather than an error because the call as a whole still succeeds with less data.

The incident view needs more than that, because a mapping fault must also be contained. LoadViewSection maps one table inside its own try block and hands the rows to an assignment passed in by the caller. If anything throws, the assignment does not take place, so the section keeps exactly the value that the constructor gave it. That is also what a section after a failure holds today, so the page meets no new kind of value in the view object.

I consider simply wrapping each of the seven reads in its own try block within the method. That would work, but it would repeat the same catch seven times and bury the list of positions that makes this method readable. With the helper, each position, its row type and its target stand together on one line, which matters because the position is the only link to the order in which the procedure selects its tables.

Another possibility is to make the mapping itself more lenient, for instance by converting values whose type does not fit the property. I leave that alone. It would affect every reader that uses MapDataTableToObject, and it could quietly turn a wrong column into a plausible value. Containing the fault and naming the section is the narrower step, and it still leaves a real mismatch visible in the log.

For the report details I deliberately do not contain mapping faults. This object is probably also used when a report is prepared, and showing no documents when there are some that could not be read would mislead. So only an absent table is tolerated, and a row that cannot be mapped still throws out of GetTrafficDetailsById as it does now. For an absent table I return an empty list rather than leave the property alone, because whenever this method succeeds today with a header, both lists are set, and callers may rely on that.

Some cases keep their meaning. When no dataset or no tables come back, the incident view still returns null, since that check comes before the sections are loaded. If table 0 exists but has no rows, FirstOrDefault still gives null for IncidentInfo, and the other sections load. An empty table is not a missing one, so it should give an empty list without a warning. The type arguments and targets for each position are the same as before.

The comments have to follow the behaviour. The summary of GetTrafficDetailsById says that too few tables cause a throw, which stops being true, and the comment above the old try block describes a loss of all later sections that no longer happens. The summary of the incident view should state that sections are independent, and the overview of error handling at the top of the class file gains a sentence on it, because this is neither returning an empty result nor letting an exception through.

A test should pin the independence first: seven tables with an unmappable row in table 1 should leave only the doctor summaries at their default and fill the rest. A second should give the view five tables and expect the first five sections with no exception. For the report details, a header with only table 1 should give the mapped preparation documents and an empty approved list, while an unmappable document row should still throw. Since the connection object is built inside the class, such tests probably need a test database or a small seam for the dataset.

@@ -7,7 +7,8 @@
  * read output parameters back from the same parameter objects.
  * GetAllTrafficApproverListWithComment calls OnGetAllTrafficApproverComment and merges its rows
  * into the approver list. Error handling differs by method: some log and return an empty list or
- * 0, some return null, and others let the exception through or rethrow it.
+ * 0, some return null, and others let the exception through or rethrow it. The incident view loads
+ * each of its sections separately, so a bad result table costs only the section it belongs to.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -77,6 +78,41 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the result table at a position the procedure is expected to fill. The
+        /// DataTableCollection indexer throws for an index that does not exist, so the count is
+        /// checked first. A missing table is logged as a warning and gives false.
+        /// </summary>
+        private bool TryGetResultTable(DataSet ds, int position, string sectionName, out DataTable table)
+        {
+            table = position < ds.Tables.Count ? ds.Tables[position] : null;
+            if (table == null)
+            {
+                Serilog.Log.Warning("Result table {Position} for {SectionName} was not returned", position, sectionName);
+            }
+            return table != null;
+        }
+
+        /// <summary>
+        /// Maps one result table and hands its rows to assign. When the table is missing or cannot
+        /// be mapped, that is logged and assign is not called, so the section keeps its default
+        /// and the caller can go on with the next one.
+        /// </summary>
+        private void LoadViewSection<T>(DataSet ds, int position, string sectionName, Action<List<T>> assign) where T : new()
+        {
+            if (!TryGetResultTable(ds, position, sectionName, out DataTable table))
+                return;
+
+            try
+            {
+                assign(MapDataTableToObject<T>(table));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Result table {Position} for {SectionName} could not be loaded", position, sectionName);
+            }
         }
 
         #region My Gemba
@@ -290,9 +326,9 @@
         #region Traffic Management Approved Report 
         /// <summary>
         /// Loads a traffic report with its two document lists. Table 0 holds the header, table 1
-        /// the report-preparation documents and table 2 the management-approved documents. When a
-        /// header row exists but fewer than three tables come back, the DataTableCollection indexer
-        /// throws, and nothing here catches it. Returns null when nothing or no header row is
+        /// the report-preparation documents and table 2 the management-approved documents. A
+        /// document table that does not come back is logged and gives an empty list, while a row
+        /// that cannot be mapped still throws. Returns null when nothing or no header row is
         /// returned.
         /// </summary>
         public async Task<TrafficReportPreparationDetails> GetTrafficDetailsById(long id)
@@ -313,8 +349,12 @@
 
             if (trafficLogId != null)
             {
-                trafficLogId.TrafficReportPreparationDocs = MapDataTableToObject<TrafficInvestigationDocs>(ds.Tables[1]);
-                trafficLogId.ManagementApprovedReportDocs = MapDataTableToObject<TrafficManagementApprovedReportDocs>(ds.Tables[2]);
+                trafficLogId.TrafficReportPreparationDocs = TryGetResultTable(ds, 1, nameof(trafficLogId.TrafficReportPreparationDocs), out DataTable preparationDocs)
+                    ? MapDataTableToObject<TrafficInvestigationDocs>(preparationDocs)
+                    : new List<TrafficInvestigationDocs>();
+                trafficLogId.ManagementApprovedReportDocs = TryGetResultTable(ds, 2, nameof(trafficLogId.ManagementApprovedReportDocs), out DataTable approvedDocs)
+                    ? MapDataTableToObject<TrafficManagementApprovedReportDocs>(approvedDocs)
+                    : new List<TrafficManagementApprovedReportDocs>();
             }
 
             return trafficLogId;
@@ -324,7 +364,8 @@
         /// Assembles the full incident view from seven result tables read by position: incident
         /// header, doctor summaries, victims, Gemba details, countermeasures,
         /// TrafficNonSelvevoVictimDetail rows and photographs. Returns null only when no dataset or
-        /// no tables come back.
+        /// no tables come back. The sections are independent: one whose table is missing or cannot
+        /// be mapped is logged by name and left at its default, and all others are still filled.
         /// </summary>
         public async Task<TrafficInspectionViewDetails> GetTrafficIncidentInformationViewDetails(long reportId)
         {
@@ -337,42 +378,15 @@
                 return null;
 
             TrafficInspectionViewDetails vewDetails = new TrafficInspectionViewDetails();
-            // The DataTableCollection indexer throws for an index that does not exist rather than
-            // returning null. If fewer tables come back, the catch logs the error and the partly
-            // filled object is still returned, with the later sections left at their defaults.
-            try
-            {
-                vewDetails.IncidentInfo = MapDataTableToObject<TrafficIncidentInformation>(ds.Tables[0]).FirstOrDefault();
-                if (ds.Tables[1] != null)
-                {
-                    vewDetails.restAdvisedByDoctorSummaries = MapDataTableToObject<TrafficRestAdvisedByDoctorSummary>(ds.Tables[1]).ToList();
-                }
-                if (ds.Tables[2] != null)
-                {
-                    vewDetails.VictimDetails = MapDataTableToObject<TrafficVictimDetails>(ds.Tables[2]).ToList();
-                }
-                if (ds.Tables[3] != null)
-                {
-                    vewDetails.gembaDetails = MapDataTableToObject<TrafficGembaDetail>(ds.Tables[3]).ToList();
-                }
-
-                if (ds.Tables[4] != null)
-                {
-                    vewDetails.CounterMeasures = MapDataTableToObject<CounterMeasureView>(ds.Tables[4]).ToList();
-                }
-                if (ds.Tables[5] != null)
-                {
-                    vewDetails.trafficNonSelvevoVictimDetail = MapDataTableToObject<TrafficNonSelvevoVictimDetail>(ds.Tables[5]).ToList();
-                }
-                if (ds.Tables[6] != null)
-                {
-                    vewDetails.PhotographIllustration = MapDataTableToObject<TrafficInvestigationDocs>(ds.Tables[6]).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+            // The numbers are the positions in which the procedure selects its tables. Each call
+            // handles its own failure, so the later positions are read whatever happens before.
+            LoadViewSection<TrafficIncidentInformation>(ds, 0, nameof(vewDetails.IncidentInfo), rows => vewDetails.IncidentInfo = rows.FirstOrDefault());
+            LoadViewSection<TrafficRestAdvisedByDoctorSummary>(ds, 1, nameof(vewDetails.restAdvisedByDoctorSummaries), rows => vewDetails.restAdvisedByDoctorSummaries = rows);
+            LoadViewSection<TrafficVictimDetails>(ds, 2, nameof(vewDetails.VictimDetails), rows => vewDetails.VictimDetails = rows);
+            LoadViewSection<TrafficGembaDetail>(ds, 3, nameof(vewDetails.gembaDetails), rows => vewDetails.gembaDetails = rows);
+            LoadViewSection<CounterMeasureView>(ds, 4, nameof(vewDetails.CounterMeasures), rows => vewDetails.CounterMeasures = rows);
+            LoadViewSection<TrafficNonSelvevoVictimDetail>(ds, 5, nameof(vewDetails.trafficNonSelvevoVictimDetail), rows => vewDetails.trafficNonSelvevoVictimDetail = rows);
+            LoadViewSection<TrafficInvestigationDocs>(ds, 6, nameof(vewDetails.PhotographIllustration), rows => vewDetails.PhotographIllustration = rows);
 
             return vewDetails;
         }
